Tab completion loses track of the word it should complete. Once a completion has run, even one that found nothing, moving the cursor to another word and pressing Tab again still works on the old word. The first Tab also ignores the cursor if the input box never reported a focus change. And completing a channel name at the start of a line swallows the space after it, gluing it to the next word.

Tab should always complete the word at the cursor, and keep cycling matches for the text the user typed only while both input and cursor are as the last Tab left them. Separators after a word should go only when ": " replaces them.

The completion state today is two integers, autoCompleteOffset and autoCompleteOffsetEnd, plus the candidate context. Run reads the selection end on every trigger, but only uses it when autoCompleteOffset is negative. After that, the stored offset wins, wherever the cursor has gone. Everything else, including the word, the text before it and the text after it, is worked out again from the box contents on each press.

That is fine for repeated Tabs in one spot, but nothing in Run notices a cursor move. The pages call OnTextChanging and OnEnterLeave, which cover edits and focus, while an arrow key or a click inside the same box changes neither. So the handler carries on with a word the user has already left.

Take the input "jo and al" with the cursor at 2 and the candidates "john" and "alice". The first Tab gives "john: and al" and autoCompleteOffsetEnd becomes 6. The user moves to the end, position 12, and presses Tab for "al". Run keeps offset 2, takes "jo" as the word again and asks for its next match, so "alice" is never offered. It should see 12 instead of 6, take "al" from position 10, and produce "john: and alice" with the cursor at 15.

The same happens without any successful completion. If the word has no match, Next returns null and nothing is written, but autoCompleteOffset has already been set. With "xx jo" and a first Tab at 2, a later Tab at 5 still looks at "xx". That is probably the more confusing case for a user, because Tab simply appears dead.

There is a related hole at the very start. Neither offset has an initializer, so both are 0 in a new handler, and 0 is not negative. With "jo" in the box, the cursor at 2 and no reset beforehand, Run uses position 0, an empty word, and keeps the whole input as trailing text. If the context accepts an empty word, the result is something like "john: jo". The existing test calls OnEnterLeave before the trigger, so it does not meet this.

The smallest answer would be to compare the selection end with autoCompleteOffsetEnd and reset on a mismatch. I don't want to stop there, because autoCompleteOffsetEnd is also the marker for a first completion, through the comparison with autoCompleteOffset, and it remains negative when nothing matched. One number doing several jobs is what makes this code hard to reason about. I would rather store what a cycle consists of: the typed word, the text before it, the text after it, and the input and cursor as the last attempt left them.

With that state the rule is short. On each trigger Run reads the text and the cursor; if either differs from cycleText or cycleCursor, it calls Reset and the present cursor decides the word. A null cycleText means there is no cycle, and it is also what a new handler starts with, so the first Tab works without a focus event. The candidates are then fetched again for each new word too, which is what a reset already implies.

Comparing the text as well as the cursor matters because the pieces around the word are now remembered, not reread. If some path changed the box without going through OnTextChanging, writing back remembered pieces could overwrite that change. Checking the whole string rules that out, and for a chat input line it costs nothing worth worrying about.

After an attempt I read both values back from the box instead of assuming it took middle.Length as given. If a box adjusts the text or the position, the next Tab compares against what it really holds. This relies on SetText taking effect before it returns, and the existing m_ownUpdate flag, which is raised only around that call, already relies on the same thing. The values are recorded after a miss as well, so a repeated Tab in the same place simply asks again for the same word.

Remembering the typed word also settles a smaller inaccuracy. The current comment says that completing again uses what the user typed, but the code takes the first characters of the inserted nick. If "jo" matches "John", the second request is made for "Jo". Matching probably ignores case, so this may seldom show, but passing typedWord every time makes the comment's promise true.

Keeping the trailing text whole lets me correct the separator handling. At the start of a line the first completion drops leading separators from the rest, on the assumption that ": " will follow. For a channel the suffix is empty. With "#ch hello", the cursor at 3 and a match "#channel", the present result is "#channelhello". The separators can only be judged once the candidate is known, so the skipping belongs next to the suffix: a channel then gives "#channel hello" with the cursor at 8, while "jo hello" still becomes "john: hello". Since textAfter itself is never shortened, a cycle that alternates between nicks and channels gets the right text for each.

Several details have to stay as they are. A cursor beyond the text is still clamped, and a cursor inside a word still completes only the part before it, so "john" with the cursor at 2 asks for "jo" and leaves "hn" behind. A negative selection end still does nothing. The "/top" check keeps its place after the candidate lookup and before any splitting, so a topic replacement never starts a nick cycle. Going away and coming back without pressing Tab elsewhere continues the old cycle, which seems right, since nothing distinguishes that state from never having moved.

I split the work along these lines: Run decides whether the cycle continues, SplitAtCursor takes the input apart once, and Complete inserts a match. The backwards walk to the start of the word can stay exactly as it is. The second loop, which measured the word, becomes unnecessary because the word always ends at the clamped cursor. None of the public methods change, so both pages keep working with the calls they make now.

Tests should pin down the cursor move from "john: and al" to "john: and alice", the miss on "xx" followed by a hit on "jo", and a first trigger without OnEnterLeave. Two more should cover "#ch hello" keeping its space and repeated Tabs with an unmoved cursor still cycling through several matches while the trailing text stays intact. The fake box needs to honour the cursor passed to SetText for the positions to mean anything; I still have to check that the existing one does.

@@ -10,13 +10,16 @@
 	/* Autocompletion for nicks */
 	AutoCompleteContext autoComplete;
 
-	/* Nick autocomplete position in the input where autocompletion should
-	 * happen. Set to -1 to skip. */
-	int autoCompleteOffset;
-	/* Where the autocompletion offset ends. That means, if the text from
-	 * this position onwards did not change, we are still completing the
-	 * same nick. Set to -1 to skip. */
-	int autoCompleteOffsetEnd;
+	/* The word being completed as the user typed it, and the input on
+	 * either side of it. Valid while cycleText is not null. */
+	string typedWord;
+	string textBefore;
+	string textAfter;
+	/* The input and cursor as the last completion left them. If either
+	 * differs on the next trigger, a new word is being completed. The
+	 * text is null when nothing is being completed. */
+	string cycleText;
+	int cycleCursor;
 
 	public
 	AutoCompleteHandler(
@@ -68,6 +71,11 @@
 	void
 	Run(bool reverse)
 	{
+		var data = EditBox.GetText();
+		int cursor = EditBox.GetSelectionEnd();
+		if (data != this.cycleText || cursor != this.cycleCursor) {
+			Reset();
+		}
 		if (this.autoComplete == null) {
 			if (this.Source == null) {
 				return;
@@ -78,15 +86,9 @@
 			}
 			this.autoComplete = new AutoCompleteContext(values);
 		}
-		int end = EditBox.GetSelectionEnd();
-		if (autoCompleteOffset < 0) {
-			this.autoCompleteOffset = end;
-		}
-		if (this.autoCompleteOffset < 0) {
+		if (cursor < 0) {
 			return;
 		}
-		int pos = this.autoCompleteOffset;
-		var data = EditBox.GetText();
 		// Any input starting with "/top" is replaced by "/topic " plus the current topic, with the
 		// cursor after the command, when a topic exists.
 		if (data.ToLowerInvariant().StartsWith("/top")) {
@@ -100,6 +102,19 @@
 			}
 		}
 
+		if (this.cycleText == null) {
+			SplitAtCursor(data, cursor);
+		}
+		Complete(reverse);
+	}
+
+	/// <summary>
+	/// Takes the input apart around the word that ends at the cursor.
+	/// </summary>
+	void
+	SplitAtCursor(string data, int cursor)
+	{
+		int pos = cursor;
 		if (pos > data.Length) {
 			pos = data.Length;
 		}
@@ -109,69 +124,59 @@
 			pos -= 1;
 		}
 
-		int len = 0;
-		// The word is capped at the original offset, so completing again uses what the user typed,
-		// not the nick that was inserted last time.
-		while ((pos+len) < data.Length &&
-			(pos+len) < this.autoCompleteOffset &&
-		       	!isSpacing(data[pos+len]))
-		{
-			len += 1;
-		}
+		// The word stops at the cursor, even in the middle of a longer one.
+		int wordEnd = Math.Min(cursor, data.Length);
+		this.textBefore = data.Substring(0, pos);
+		this.typedWord = data.Substring(pos, wordEnd - pos);
+		this.textAfter = data.Substring(wordEnd);
+	}
 
-		string end2;
-		// On the first completion the text after the word is kept, at the start of the line minus
-		// its leading separators (": " follows the nick there); later completions keep what
-		// followed the previously inserted nick.
-		if (this.autoCompleteOffsetEnd < this.autoCompleteOffset) {
-			int end2Pos = pos+len;
-			while (pos == 0 && end2Pos < data.Length &&
-			       isSpacing(data[end2Pos]))
-			{
-				end2Pos += 1;
-			}
-			end2 = data.Substring(end2Pos);
-		} else if (autoCompleteOffsetEnd < data.Length) {
-			end2 = data.Substring(autoCompleteOffsetEnd);
-		} else {
-			end2 = "";
-		}
-
-		string orig = data.Substring(pos, len);
-		string completion = autoComplete.Next(orig, reverse);
+	/// <summary>
+	/// Puts the next match for the typed word in its place.
+	/// </summary>
+	void
+	Complete(bool reverse)
+	{
+		string completion = autoComplete.Next(this.typedWord, reverse);
 		if (completion != null) {
 			// Add a ': ' after the nick if we are at the start of
 			// the line, user nicks ending in a colon are often
 			// used.
 
-			string suffix = (pos == 0 &&
+			string suffix = (this.textBefore.Length == 0 &&
 			         !Nicks.IsChannel(completion, Source.GetACChanTypes()))
 				? ": " : "";
-			string middle = data.Substring(0, pos) + completion + suffix;
-			// Recorded so the next completion knows where the inserted text ends and what trails
-			// it.
-			autoCompleteOffsetEnd = middle.Length;
-			string newText = middle + end2;
+			// The suffix takes the place of any separators after the word; without a suffix
+			// they stay.
+			string rest = this.textAfter;
+			while (suffix != "" && rest != "" && isSpacing(rest[0])) {
+				rest = rest.Substring(1);
+			}
+			string middle = this.textBefore + completion + suffix;
+			string newText = middle + rest;
 			try {
 				// Set while writing the text so OnTextChanging does not reset the cycle this
 				// change belongs to.
 				this.m_ownUpdate = true;
 				EditBox.SetText(
-					newText, autoCompleteOffsetEnd);
+					newText, middle.Length);
 			} finally {
 				this.m_ownUpdate = false;
 			}
 		}
+		// Read back from the box, also without a match, so that the next trigger can tell
+		// whether the user moved on.
+		this.cycleText = EditBox.GetText();
+		this.cycleCursor = EditBox.GetSelectionEnd();
 	}
 
 	/// <summary>
-	/// Both offsets at -1 and a null context mean the next trigger starts over from the cursor and
+	/// A null cycle text and a null context mean the next trigger starts over from the cursor and
 	/// fetches the candidates again.
 	/// </summary>
 	public void Reset()
 	{
-		this.autoCompleteOffset =
-			this.autoCompleteOffsetEnd = -1;
+		this.cycleText = null;
 		this.autoComplete = null;
 	}
 
